The tests for the stego viewer, feedback and filter screens each look at one side of the behaviour only. Nothing checks that a stegomark made with a typed password comes back with that password and not with the fallback. The feedback form is never asked again once a bad field has been corrected, nor while only the comment is still missing. The filter page is tried with a single pair of saved choices, which a page ignoring the settings could also match. Please cover the other side of each, keeping every existing check, so that such faults cannot pass unnoticed.

The three screens share one weakness in how they are tested: each test settles on a single answer and never asks the opposite question. That makes it easy for a fault to give the expected answer for the wrong reason. I want each screen asked both ways, with everything that is checked now still checked.

The filter page is the clearest case. The present test saves isFileNameContains as true and isLargerFilesEnabled as false, builds a FilterViewModel, and expects IsFilesNameEnabled to be true and IsFilesLargerEnabled to be false. Imagine a page that never reads the settings and simply starts with the name filter on and the size filter off. It gives true and false, and the present test passes. The test's title promises that the saved choice comes back, yet that page forgets it entirely.

I turn that test into a theory with two rows: name on and size off, which is the present case, and name off and size on. The two expectations become comparisons with the values that were saved. For the second row the imagined page still answers true and false where false and true are wanted, so it fails on the first comparison. The first row keeps exactly the demands of today, so nothing is loosened by moving from fixed answers to parameters.

Two rows are enough for what I am after. Each setting is seen in both states, and a page that mixed the two settings up would fail in either row. I leave out the row with both filters on. The two probably work independently, but I have only an inference for that, and a test should not decide by accident whether the filters may be combined. If someone confirms that they may, it is one more line of data.

The feedback form has a quieter gap. After the form is first found ready, the test spoils the email, sees a refusal, puts the email back, and goes straight on to blank the name. It never asks whether the form became ready again in between. Every answer after the first readiness is therefore a refusal. A command that locked itself after the first bad email would answer false to the bad email, false to the blank name and false to the empty comment, which is just what the present lines want.

That matters for two reasons. For a user, a form that stays disabled after a typing mistake is corrected is a real nuisance. For the test itself, the later refusals prove little on their own, because it is not established that the name or the comment caused them. With a check for readiness after each repair, the sequence becomes refused for the email, ready, refused for the name, ready, refused for the comment, ready. Each refusal then has one possible cause, and the locked command fails at the first repair.

There is also a state that is skipped on the way in. The name, the email and the comment are all filled before the command is asked again, so the form is not tried with the first two present and the comment untouched. I ask there as well. This differs from the later case, where the comment is set to an empty string, because a field nobody has touched may well hold null. The form presumably treats both the same way, and this is the assertion I would look at first if the run disagrees.

I considered turning the feedback test into a table of name, email, comment and expected answer. It reads well, but every row would start from a fresh form and could never notice a form that fails to recover. Staying with one form and walking it through the repairs fits the code that is there and catches more. These checks cover only what CanExecute answers. Whether the button on screen is refreshed at the right moment is a matter for WPF and stays outside this test.

For the stego viewer, the present test concerns a mark made without a password: the fallback reveals it, and another password gives null. The comment there says that the viewer uses the typed password, or the fallback when none is typed, but only the second half of that sentence is exercised. If marking ignored the typed password and always used the fallback, this test would be just as satisfied.

So I add a companion test that marks a picture with a typed password and reads it back three ways. With "summerbeach" the text "Shot at dawn" must come back. With StegoMarking.DefaultPassword and with "winterbeach" the result must be null. In the faulty marking described above, the very first of these reads would already fail, since the mark would have been made with the fallback. I chose a plain password of eleven letters, which is probably long enough for whatever minimum applies; that is worth confirming on the first run. As in the existing test, each read uses a new Stegomark, so nothing can carry over from one read to the next.

Both stego tests need a picture to mark. I would rather not repeat the block that creates it, so it moves into a small private helper that writes the same sky blue JPEG of 400 by 300 under the same name in the temporary folder and returns its path. The existing test calls it and continues with the same source value as before. A flat picture is evidently good enough for carrying a mark, since the present test already recovers its text from one.

No new import is needed, and no program code has to change. The test names that exist today stay as they are, so anything selecting tests by name keeps working, though the filter test will now report one result per row. If any of the new checks fails, I would take it as a question about the screen before touching the expectation, because each one states something a user would take for granted.

@@ -50,11 +50,7 @@
         [Fact]
         public void StegomarkMadeWithoutPasswordIsRevealedWithTheViewersFallbackOnly()
         {
-            string source = Path.Combine(_folder, "source.jpg");
-            using (var image = new MagickImage(MagickColors.SkyBlue, 400, 300))
-            {
-                image.Write(source, MagickFormat.Jpeg);
-            }
+            string source = WriteSource();
             string output = Path.Combine(_folder, "output.jpg");
 
             using (var stegoMarking = new StegoMarking())
@@ -69,6 +65,25 @@
         }
 
         [Fact]
+        public void StegomarkMadeWithAPasswordIsRevealedWithThatPasswordOnly()
+        {
+            const string password = "summerbeach";
+            string source = WriteSource();
+            string output = Path.Combine(_folder, "output.jpg");
+
+            using (var stegoMarking = new StegoMarking())
+            {
+                Assert.Equal(StegoMarkingState.successful, stegoMarking.ApplyStegoMark(null, "Shot at dawn", password, source, output, true));
+            }
+
+            Assert.Equal("Shot at dawn", new iWatermarkPro.Stegomark.Stegomark().RecoverText(password, output));
+
+            // Neither an empty password box, which means the fallback, nor another password reveals it.
+            Assert.Null(new iWatermarkPro.Stegomark.Stegomark().RecoverText(StegoMarking.DefaultPassword, output));
+            Assert.Null(new iWatermarkPro.Stegomark.Stegomark().RecoverText("winterbeach", output));
+        }
+
+        [Fact]
         public void FeedbackIsSentOnlyWithANameAnEmailAndAComment()
         {
             var form = new FeedbackViewModel();
@@ -76,29 +91,52 @@
 
             form.Feedback.UserName = "Ann";
             form.Feedback.EMail = "ann@example.com";
+            Assert.False(form.OpenTicketsCommand.CanExecute(null));
             form.Feedback.Comments = "The arc text is lovely.";
             Assert.True(form.OpenTicketsCommand.CanExecute(null));
 
             form.Feedback.EMail = "ann.example.com";
             Assert.False(form.OpenTicketsCommand.CanExecute(null));
             form.Feedback.EMail = "ann@example.com";
+            // Each repaired field makes the form ready again, so each refusal has one cause.
+            Assert.True(form.OpenTicketsCommand.CanExecute(null));
+
             form.Feedback.UserName = " ";
             Assert.False(form.OpenTicketsCommand.CanExecute(null));
             form.Feedback.UserName = "Ann";
+            Assert.True(form.OpenTicketsCommand.CanExecute(null));
+
             form.Feedback.Comments = "";
             Assert.False(form.OpenTicketsCommand.CanExecute(null));
+            form.Feedback.Comments = "The arc text is lovely.";
+            Assert.True(form.OpenTicketsCommand.CanExecute(null));
         }
 
-        [Fact]
-        public void FilterPageReopensWithTheSavedNameFilterChoice()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FilterPageReopensWithTheSavedNameFilterChoice(bool nameFilter, bool largerFilter)
         {
-            Set("isFileNameContains", true);
-            Set("isLargerFilesEnabled", false);
+            Set("isFileNameContains", nameFilter);
+            Set("isLargerFilesEnabled", largerFilter);
 
             var page = new FilterViewModel();
 
-            Assert.True(page.Filter.IsFilesNameEnabled);
-            Assert.False(page.Filter.IsFilesLargerEnabled);
+            Assert.Equal(nameFilter, page.Filter.IsFilesNameEnabled);
+            Assert.Equal(largerFilter, page.Filter.IsFilesLargerEnabled);
+        }
+
+        /// <summary>
+        /// Writes the picture the stego tests mark and returns its path.
+        /// </summary>
+        private string WriteSource()
+        {
+            string source = Path.Combine(_folder, "source.jpg");
+            using (var image = new MagickImage(MagickColors.SkyBlue, 400, 300))
+            {
+                image.Write(source, MagickFormat.Jpeg);
+            }
+            return source;
         }
     }
 }
